The folder browser dialog can be resized and maximized, but it forgets both as soon as it closes. Anyone with long folder names or a deep tree has to enlarge it every time they pick a folder. While the program is running, the dialog should open as the user last left it, maximized or not, whether they confirmed or cancelled. It must still open entirely within the usable area of its screen, even if that screen is smaller than before. Until someone resizes or maximizes it, it opens as it does today. Nothing needs to survive a restart.

The designer code sets FormBorderStyle to Sizable and MaximizeBox to true, so this dialog is clearly meant to be enlarged. Nothing in the constructor, in SetCloudInstance or beside those two settings records what the user does with that freedom. Each new instance runs InitializeComponent and starts again from the layout it is given. The base class could in principle keep the size itself. I think that is unlikely, because sizing is switched on here, but it is worth a quick check before merging.

What has to be kept is small: one normal size and whether the dialog was maximized. Every opening probably creates a fresh instance, so instance fields would die with the dialog and the values have to be static. All of this runs in form events on the UI thread, so I see no need for locking. If two of these dialogs were open together, the last one closed would decide, which matches "as the user last left it". I keep the values in memory only. Writing them to the user settings would mean adding a stored setting, and a restart is outside the request.

The constructor is the obvious place to put a size back, but it is the wrong one. AutoScaleMode is Font, so the form may still be scaled after InitializeComponent returns, and a size taken from a finished window could then be scaled a second time. Restoring in the Load event avoids that, since the window has its real size and a screen by then. SetCloudInstance is no better: it is about the root and the path, and its order relative to showing the dialog belongs to the caller.

I use the Load and FormClosed events, wired up next to the other form settings. Overriding OnLoad and OnFormClosed would also work, but event handlers match the designer style of this form. Anything the base constructor has subscribed to Load also runs before my handler. FormClosed suits saving better than FormClosing, because a closing can still be cancelled and then the dialog has not been left at all. FormClosed comes for both buttons and for the window's own close box, so cancelling keeps the size too.

The size needs care when the window is not in its normal state. Size on a maximized form is roughly the whole screen, and saving that would leave the user with a huge window after pressing restore. So I read RestoreBounds.Size unless WindowState is Normal, and store the maximized flag separately. On load I apply the normal size first and maximize second, so the restore button leads back to the size the user chose.

Position needs a decision as well. I do not bring back the old location, because the dialog should keep appearing where it would open anyway, for instance near its parent. Changing only the size would make it grow to the right and downwards from its top left corner, so I keep its centre and then push the rectangle inside the working area of its screen. Suppose it opens at 760, 370 with a size of 400 by 300 in a working area of 1920 by 1040 at the origin, and the user left the last one at 900 by 700. Today it opens at 400 by 300 again. With the new handler it opens at 510, 170 with 900 by 700.

On a smaller screen the same memory has to be cut down. With a working area of 800 by 560 and the dialog starting at 200, 130, the result is 0, 0 with 800 by 560. Closing it untouched must not replace 900 by 700 with the reduced size, or one visit to a small screen would shrink it everywhere. That is why each instance notes the normal size it opened with, and only a different size at closing is stored.

The first opening stays as it is: an empty lastSize means Bounds is not assigned, and lastMaximized starts as false. If the user only maximizes the first dialog, the size stays empty and the next one takes its default size before being maximized. A user who restores a maximized dialog and closes it clears the flag, so the next one opens normal. SetCloudInstance keeps its behaviour, including leaving the tree unfilled when no path is given.

Tests should show the form twice in one process. They should pin that a changed size returns, that a maximized dialog returns maximized with its normal size behind it, and that cancelling counts like confirming. The fitting arithmetic deserves the two examples above, plus a dialog near a screen edge that must be moved inwards. Because the values are static, each test has to put them back to their starting state, or the order of the tests will matter.

@@ -1,16 +1,43 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using TorbeRo.Drive.UI.Properties;
 using Localization;
 
 namespace TorbeRo.Drive.UI.Dialogs
 {
+    /// <summary>
+    /// Sizable folder browser. It opens with the size and maximized state the user last left it
+    /// in; both are kept only while the program runs.
+    /// </summary>
     public class BrowseFolderMBS : BrowseFolder
     {
+        // How the last dialog was left. The size stays empty until a user has resized one.
+        private static Size lastSize;
+        private static bool lastMaximized;
+
+        // Normal size this dialog opened with, to tell a resize by the user from a size that
+        // was only cut down to fit the screen.
+        private Size openedSize;
+
         public BrowseFolderMBS()
         {
             // Runs after the base constructor, so the base tree and buttons exist before their
             // resources are reapplied here.
             InitializeComponent();
+        }
+
+        // Done on load and not in the constructor, because the form is scaled in between.
+        private void BrowseFolderMBS_Load(object sender, EventArgs e)
+        {
+            if (!lastSize.IsEmpty)
+                Bounds = FitToScreen(lastSize);
+            openedSize = Size;
+
+            // Maximize last, so that restoring the window leads back to the size set above.
+            if (lastMaximized)
+                WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -22,6 +49,30 @@
             browserTree.SetVisibleRoot(root);
             if (!string.IsNullOrEmpty(path))
                 browserTree.Fill(root, path);
+        }
+
+        private void BrowseFolderMBS_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (normalSize != openedSize)
+                lastSize = normalSize;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns bounds of the given size around the present centre of the dialog, cut down and
+        /// moved as needed to lie within the working area of its screen.
+        /// </summary>
+        private Rectangle FitToScreen(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int x = Left + (Width - width) / 2;
+            int y = Top + (Height - height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +128,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.Name = StringTable.Entry78();
+            this.Load += new System.EventHandler(this.BrowseFolderMBS_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrowseFolderMBS_FormClosed);
             ButtonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
